When activating an experiment fails, nothing records which experiment it was or which stage went wrong, and a request to save is silently ignored if the experiment is already active. Removing an active experiment fails with an error that gives no reason. Activation failures and ignored save requests should be traceable, and the refused removal should name the experiment and the cause. Results and exception types must stay the same.

`Activate` performs three operations inside one `QuietModeScope`: it closes the project's current experiment, calls `EnsureActivate`, and asks the factory for the facade. If any of them throws, the exception leaves without a record of the experiment or the operation. An automation client probably sees little more than an error code, so a failed close and a failed activation are hard to tell apart. `Remove` has a similar gap: when `Active` is true it throws `new COMException()`, whose default text says nothing about the experiment being active.

I keep the order of the three operations and track the current one in a local variable. A catch block inside the scope writes one error entry with the experiment name, that operation and the full exception, then rethrows with a bare `throw`, so the caller still receives the same exception object. Wrapping it in a new `COMException` with a better message would also carry the information, but it would change the exception type and possibly the error code that scripts test for. I use `System.Diagnostics.Trace` because it belongs to the standard library and needs no new dependency. I write it fully qualified, so no import is needed.

The name has to be read before the close starts. Reading it in the catch block would mean another call on the project objects just after one has failed, and a second exception there would hide the first. The cost is that activating an inactive experiment now reads `Name` up front, so an experiment whose name cannot be read fails before anything is closed. I accept that, since `Remove` already depends on the same display name. A failure while constructing `QuietModeScope` itself stays outside the new entry, because none of the three operations has started by then.

The branch for an already active experiment returns a fresh facade and ignores `AutoSaveActiveExperiment`. That behaviour stays, but a caller passing true may believe that a save has happened, so this case gets a warning. With false nothing was requested, so nothing is written. Take an active experiment named "Exp1": `Activate(true)` returns a facade silently today, and afterwards returns a facade and writes a warning naming "Exp1". `Remove(false)` on it throws a `COMException` with the default text today, and afterwards one reading "Experiment 'Exp1' cannot be removed because it is active." Both constructors set the same generic failure code, so only a client comparing the message text would notice.

A test should make `EnsureCloseExperiment` throw and check that the same exception arrives, that `EnsureActivate` is not called, and that a trace listener receives the name and the closing operation. A second test should do the same with `EnsureActivate` throwing. Others should check that the warning appears only when true is passed, and that the refused removal carries the new message without reaching `EnsureRemoveExperiment`.

@@ -96,20 +96,40 @@
             // gets a fresh active-experiment facade, and AutoSaveActiveExperiment is ignored.
             if (Active)
             {
+                if (AutoSaveActiveExperiment)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Experiment '{0}' is already active. The request to save it is ignored.", Name);
+                }
+
                 return factory.CreateActiveExperiment();
             }
+
+            // Read before the close step, so that a failure can be traced without another call on
+            // the project objects.
+            string experimentName = Name;
+            string step = "closing the current experiment";
 
             // The scope covers all three steps and is disposed when they finish, even if one of
             // them throws. The close step runs before the activation, and the save flag is passed
             // as 1 for true and 0 for false.
             using (new QuietModeScope(projectManager))
             {
-                ((IDSProject5)experimentProvider.Experiment.Project).EnsureCloseExperiment(AutoSaveActiveExperiment ? 1 : 0);
-
-                experimentProvider.Experiment.EnsureActivate();
-
-                // The facade is created only after EnsureActivate has returned.
-                return factory.CreateActiveExperiment();
+                try
+                {
+                    ((IDSProject5)experimentProvider.Experiment.Project).EnsureCloseExperiment(AutoSaveActiveExperiment ? 1 : 0);
+
+                    step = "activating the experiment";
+                    experimentProvider.Experiment.EnsureActivate();
+
+                    // The facade is created only after EnsureActivate has returned.
+                    step = "creating the active experiment facade";
+                    return factory.CreateActiveExperiment();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Activation of experiment '{0}' failed while {1}: {2}", experimentName, step, ex);
+                    throw;
+                }
             }
         }
 
@@ -119,7 +139,7 @@
             // the same value Name returns, and DeleteFromDisk is passed as 1 or 0.
             if (Active)
             {
-                throw new COMException();
+                throw new COMException(string.Format("Experiment '{0}' cannot be removed because it is active.", Name));
             }
 
             ((IDSProject5)experimentProvider.Experiment.Project).EnsureRemoveExperiment(NavigatorItem.DisplayName, DeleteFromDisk ? 1 : 0);
